When a bill is split by product, the promotion discount can be granted more than once. After one person pays some units of a promoted line, the units still open get new discount amounts, so paid and open shares together come to more than the promotion. The same happens when a saved split is reopened after the order has gained promoted units. Each open unit should keep the discount it already had, wherever it is assigned, and all shares together should never exceed the promotion. Otherwise the restaurant collects too little, and people see their totals change when somebody else pays.

The fault sits where three things meet: how units are named, how the promotion is shared, and what happens after a person pays. A unit's `UnitKey` is the key of its order line plus a position within that line, and a rebuild numbers those positions from 1 again. A key therefore identifies a place in the line as it stands now, not a particular unit that somebody is holding.

`ReconcileWithCurrentOrder` ignores that. It stores each remaining unit's `PromotionDiscountAmount` under the `UnitKey` the unit has before the rebuild, then relies on fresh units with the same key picking the amount up. That works only while the numbering holds still. Once a paid unit has left the middle or the front of a line, the rest move up, and the amounts are looked up under the wrong numbers.

The second half of the fault is in `BuildSplitItems`. It shares the full `PromotionDiscount` over every promoted unit present, and only afterwards replaces the share of any unit that has a stored amount. A unit without one keeps a share worked out as if nobody else had received anything. On top of that, `PromotionDiscount` is fixed at construction, so the part already granted to somebody who has paid is offered again.

Take one promoted line of 3 units at 10.00 with a promotion of 5.00. The first build gives 1.67, 1.67 and 1.66. Suppose the first person holds unit 1, the second holds unit 2, and unit 3 is unassigned. The first person pays with 1.67 off, and the order line drops to 2 units.

Under the present lines, the stored amounts are 1.67 for position 2 and 1.66 for position 3. The rebuild produces positions 1 and 2 and shares the whole 5.00 again, 2.50 each. Position 2 then falls back to 1.67, but position 1 has nothing stored and keeps 2.50. Counting the 1.67 already paid, 5.84 has been granted out of 5.00, and a unit that carried 1.67 now carries 2.50.

The cure has to follow the unit rather than its old number. Before the rebuild I record each remaining amount under the position the unit is about to receive. That needs the order in which fresh units are handed out: people first, in list order, then `MainList`, which takes whatever is left over. Walking the current holders in that order and counting per `OriginalItem` gives the new position directly. In the example, the second person's 1.67 is recorded for position 1 and the unassigned 1.66 for position 2, so both come back exactly as they were.

The old entries must go first. `_savedPromotionDiscounts` may still hold values loaded from the saved state, including positions that no longer exist or now mean a different unit. With only the remaining units recorded after a clear, the dictionary describes the order as it is now. Building the key through `GetOriginalItemKey` keeps lines without an Id working too, because that method returns the same prefix for the same line each time.

Recording positions correctly is not quite enough, because a rebuild may also meet units that have no recorded amount. The order can gain a unit while a payment is in progress, or between saving a split and opening it again. So `BuildSplitItems` should apply the recorded amounts first, add up what they take after clamping, and share only the rest among promoted units that have none. With nothing recorded, that sum is zero and every promoted unit takes part, so a first split gives the same 1.67, 1.67 and 1.66 as today.

For the reopened case, take the same three recorded amounts, a line that has grown to 4 units, and a promotion still worth 5.00. Today the fourth unit gets 5.00 times 10 over 40, which is 1.25, and the shares add up to 6.25. With the recorded 5.00 taken off first, nothing is left for the fourth unit and the total stays at 5.00. If the promotion has grown to 6.67 along with the order, the fourth unit gets the remaining 1.67, which is what one would expect.

The last piece is the part that leaves with a payment. When `PayPersonAsync` returns true, the discount on that person's units is spent, so I take it off `PromotionDiscount` before their items are cleared. In the example this leaves 3.33, exactly what the two open units hold. Without it, a promoted unit added during the payment would see 1.67 of room that does not exist. The property therefore needs a setter, but it remains private, and a declined payment returns before any of this happens.

I considered giving each unit a permanent identifier instead of a position, which would be cleaner in principle. But the saved entry refers to units by `UnitKey`, and a new key scheme would orphan splits already stored on a till. I also considered recomputing the shares from scratch over whatever remains after each payment. That keeps the sum right but moves cents between people who have not paid, so somebody's total could change after they were told it. Carrying the amounts along avoids both problems and leaves the shape of the stored data alone.

Some edges deserve a look. If a line shrinks by more than the paid units, the surplus recorded positions match no fresh unit and are not counted, so they cannot block a share elsewhere. If the line does not shrink at all, the extra unit returns without a recorded amount and gets only what the promotion has left, which is nothing in the example. Stored amounts are still clamped to the lower of the unit price with extras and the base unit price, and it is the clamped value that counts against the promotion.

Two assumptions rest on code outside this class. The sales order view model supplies its own payment handler, and that handler probably reduces the quantities on the same order object; the comments here already speak of the order changing during payment. It also still has to be checked which promotion figure is passed in when a partly paid split is reopened. The recorded amounts win for existing units in either case, so the figure matters only for units added since, and the stored entry says nothing about what earlier payments used up.

A test should pin down the three-unit example. After the first person pays and the line drops to 2, the second person holds a unit with 1.67, the unassigned unit has 1.66, and paid and open shares sum to 5.00. A variant where the last unit is the one paid guards the case where numbering does not move. A third should restore three recorded units into a line of 4 and expect zero on the new one with a promotion of 5.00, and 1.67 with 6.67. Finally, a declined payment should leave every amount as it was.

@@ -29,9 +29,9 @@
     private readonly Dictionary<int, string> _productNameLookup;
     private readonly SplitTicketPrintService _splitTicketPrintService = new();
     /// <summary>
-    /// Promotion discount per unit, keyed by UnitKey. It is filled from the saved state and
-    /// refreshed by ReconcileWithCurrentOrder, and BuildSplitItems lets these values override the
-    /// share it computes itself.
+    /// Promotion discount per unit, keyed by UnitKey. It is filled from the saved state and rebuilt
+    /// by ReconcileWithCurrentOrder under the unit numbers of the changed order. BuildSplitItems
+    /// keeps these values and shares out only what they leave of the promotion.
     /// </summary>
     private readonly Dictionary<string, decimal> _savedPromotionDiscounts = new(StringComparer.Ordinal);
     /// <summary>
@@ -87,7 +87,11 @@
         RestoreSavedState();
     }
 
-    private decimal PromotionDiscount { get; }
+    /// <summary>
+    /// The promotion still available to units that are not paid yet. PayPerson lowers it by the
+    /// part granted to the paid units, so that part is never shared out a second time.
+    /// </summary>
+    private decimal PromotionDiscount { get; set; }
     private HashSet<int> PromotedProductIds { get; }
 
     public bool IsSplitVisible => !IsSetupMode;
@@ -400,6 +404,12 @@
 
         HasRegisteredSplitPayment = true;
 
+        // The discount on the paid units is spent; only the rest belongs to the open units. This
+        // must happen before the items are removed below.
+        PromotionDiscount = Math.Max(
+            0,
+            PromotionDiscount - person.Items.Sum(i => i.PromotionDiscountAmount));
+
         // Quitar sus items de la subcuenta evita cobrarlo dos veces.
         foreach (var item in person.Items.ToList())
         {
@@ -450,8 +460,9 @@
 
     /// <summary>
     /// Restores only the entry whose OrderId matches this order. Discounts are loaded before
-    /// BuildSplitItems so the saved values override the computed ones, saved keys that no longer
-    /// exist are skipped, and units not assigned to anyone go to MainList.
+    /// BuildSplitItems so units with a saved value keep it and only the rest of the promotion is
+    /// shared out. Saved keys that no longer exist are skipped, and units not assigned to anyone
+    /// go to MainList.
     /// </summary>
     private void RestoreSavedState()
     {
@@ -521,14 +532,24 @@
     /// Rebuilds the units from the order and reassigns them by count per order line. Each person
     /// takes back as many fresh units of a line as they held before, as far as the units last; for
     /// example, a person who held 2 units of a line now reduced to 1 gets 1. Any fresh units left
-    /// over go to MainList, and lines that no longer exist are dropped.
+    /// over go to MainList, and lines that no longer exist are dropped. Each unit that is kept
+    /// carries its promotion discount along, whatever number it had within its line before.
     /// </summary>
     private void ReconcileWithCurrentOrder()
     {
-        // Stores the current discount amounts so fresh units with the same UnitKey keep them.
-        foreach (var item in MainList.Concat(People.SelectMany(p => p.Items)))
-        {
-            _savedPromotionDiscounts[item.UnitKey] = item.PromotionDiscountAmount;
+        // BuildSplitItems numbers the units of a line from 1 again, so a unit can come back under
+        // a different UnitKey. The amounts are recorded under the number each unit will get:
+        // people first, in list order, and then MainList, which is the order in which the fresh
+        // units are handed out below.
+        _savedPromotionDiscounts.Clear();
+        var unitsPerLine = new Dictionary<OrderItem, int>();
+        foreach (var item in People.SelectMany(p => p.Items).Concat(MainList))
+        {
+            var position = unitsPerLine.GetValueOrDefault(item.OriginalItem) + 1;
+            unitsPerLine[item.OriginalItem] = position;
+            // Must match the key that BuildSplitItems gives to this position.
+            var unitKey = $"{GetOriginalItemKey(item.OriginalItem)}:{position}";
+            _savedPromotionDiscounts[unitKey] = item.PromotionDiscountAmount;
         }
 
         // Counts are captured before the collections are cleared below.
@@ -586,10 +607,11 @@
 
     /// <summary>
     /// Expands each non-cancelled line into one unit per Quantity. Extras are spread evenly without
-    /// rounding; for example, extras of 3.00 on a line of 3 add 1.00 to each unit. The promotion
-    /// discount is split across promoted units in proportion to UnitPrice and rounded to cents, and
-    /// the last unit takes the remainder; for example, a discount of 5 over units priced 6 and 4
-    /// gives 3.00 and then 2.00.
+    /// rounding; for example, extras of 3.00 on a line of 3 add 1.00 to each unit. Units with an
+    /// amount in _savedPromotionDiscounts keep it. What those amounts leave of the promotion
+    /// discount is split across the other promoted units in proportion to UnitPrice and rounded to
+    /// cents, and the last unit takes the remainder; for example, a discount of 5 over units priced
+    /// 6 and 4 gives 3.00 and then 2.00.
     /// </summary>
     private List<SplitBillItem> BuildSplitItems()
     {
@@ -617,9 +639,31 @@
                 }
             }
         }
+
+        // Recorded amounts are applied first, clamped to the lower of the unit price with extras
+        // and the line's base unit price.
+        decimal recordedDiscount = 0;
+        foreach (var item in items)
+        {
+            if (!_savedPromotionDiscounts.TryGetValue(item.UnitKey, out var savedDiscount))
+            {
+                continue;
+            }
+
+            item.PromotionDiscountAmount = Math.Clamp(
+                savedDiscount,
+                0,
+                Math.Min(item.Price, item.OriginalItem.UnitPrice));
+            recordedDiscount += item.PromotionDiscountAmount;
+        }
+
+        // Only units without a recorded amount take part in sharing out the rest.
+        promotionUnits.RemoveAll(unit => _savedPromotionDiscounts.ContainsKey(unit.Key));
         var promotedSubtotal = promotionUnits.Sum(unit => unit.Amount);
-        // The discount can never exceed the total price of the promoted units.
-        var promotedDiscountRemaining = Math.Min(PromotionDiscount, promotedSubtotal);
+        // The rest can never exceed the total price of the units that share it.
+        var promotedDiscountRemaining = Math.Min(
+            Math.Max(0, PromotionDiscount - recordedDiscount),
+            promotedSubtotal);
         decimal assignedDiscount = 0;
         for (int i = 0; i < promotionUnits.Count; i++)
         {
@@ -632,21 +676,6 @@
             discountPortion = Math.Clamp(discountPortion, 0, Math.Min(unit.Amount, remainingDiscount));
             items.First(item => item.UnitKey == unit.Key).PromotionDiscountAmount = discountPortion;
             assignedDiscount += discountPortion;
-        }
-
-        foreach (var item in items)
-        {
-            if (!_savedPromotionDiscounts.TryGetValue(item.UnitKey, out var savedDiscount))
-            {
-                continue;
-            }
-
-            // Saved amounts override the computed share but are clamped to the lower of the unit
-            // price with extras and the line's base unit price.
-            item.PromotionDiscountAmount = Math.Clamp(
-                savedDiscount,
-                0,
-                Math.Min(item.Price, item.OriginalItem.UnitPrice));
         }
 
         return items;
